When a language description sits on more than one row of the embedded list, a lookup for it fails exactly as it does for a name that was never there, and the codes on those rows are lost. Callers need to learn that a description is ambiguous and to get every item it could mean, so that a user can be asked to choose. Ordinary lookups must keep leaving such descriptions out. Repeats that differ only in letter case must count as repeats throughout; today a third such row can slip back into the list.

The loading loop treats a repeated description as something to discard. The first row goes into _languageIdentifierItems; when a second row with the same description arrives, the loop records the text in a local set called duplicates, removes the entry and moves on. Any later row whose text is in that set is skipped. When the constructor ends, the set is gone, and so is every code that was attached to the description.

The effect on a caller is that two different situations look the same. The report window calls TryGetValue with a language description and branches when it returns false, but false can mean that the name is unknown or that the list has several codes for it. The first calls for correcting the text, the second for picking one of a few known codes. The knowledge needed to tell them apart exists during loading and is then thrown away, so this class is the right place to keep it.

There is also a mismatch in how sameness is judged. The dictionary is built with StringComparer.CurrentCultureIgnoreCase, while duplicates is a plain HashSet of strings and therefore compares exactly. Take the rows "1201\tX", "1202\tx" and "1203\tX". The second row finds X in the dictionary, records "x" and removes the entry. The third row asks the set for "X", does not find it, finds nothing in the dictionary either, and is added. A lookup for X then returns 1203 as though it were the only answer.

I want to fix that together with the feature, because otherwise a description could be ambiguous and present in the list at once. I replace the local set with a field, _ambiguousItems, that maps a description to the list of items found for it, and I give it the Comparer of _languageIdentifierItems. Both collections then agree on what counts as the same description. With the three rows above, X stays out of the dictionary and its candidates are 1201, 1202 and 1203, in row order. This can remove an entry that is found today, but only one that got in through the mismatch.

For the plain case of "1201\tX" followed by "1202\tX", the present loop leaves no key X and no trace of either code. Under the new loop there is still no key X, so ContainsKey and TryGetValue answer false as before, but IsAmbiguous returns true for X and GetCandidates returns the items with 1201 and 1202. The item already built for the first row is moved across rather than built again.

I considered making the ordinary lookup return the first match for a repeated description. That would silently choose a code, and the report window copies the Value it receives into the student record and into a saved mapping, so a wrong guess would be stored. Leaving these descriptions out of the dictionary is the safer rule, and I keep it. Throwing a distinct exception from the lookup would also break callers that rely on a plain false, so separate members are the compatible route.

Reading the code on repeated rows needs care. Today the loop never parses the first column of a repeat it recognises, because it continues before reaching Int16.Parse. If I used Int16.Parse there, a malformed repeat that loads quietly now would make the whole list fail to load. I use Int16.TryParse instead: a repeat with an unreadable code still makes the description ambiguous but contributes no candidate. That is why IsAmbiguous asks the map directly instead of counting candidates, since such a description may have only one readable item.

GetCandidates should be usable without asking IsAmbiguous first. For a description on a single row it returns that one item, and for an unknown one it returns an empty list, so a caller can act on the count. The result goes through AsReadOnly, because handing out the inner list would let a caller alter a shared instance whose mutating members refuse changes. A null description throws from the dictionary underneath, just as TryGetValue does with a null key.

Two rows that repeat both the description and the code are still treated as ambiguous, as they are today. Merging them would put a description into the list that is currently absent, which is a different decision and not one this need calls for. The opening comment says only that repeated descriptions are left out, so it has to point at the new members as well.

Tests should pin down that a repeated description is missing from ContainsKey while IsAmbiguous is true and its candidates hold more than one item, and that casing makes no difference to either answer. A known single description such as "mandarin" should give one candidate and not be ambiguous, and a made-up name should give none. "Not stated" is already asserted to be absent; it is probably a repeated description, but that has to be checked in the resource before a test uses it as the ambiguous example. The case with three differently cased rows needs a resource that contains one, so it may have to be checked by reading the loop.

@@ -4,7 +4,7 @@
  * IDictionary whose Add, Clear, Remove and indexer setter all throw InvalidOperationException.
  * Instance creates the list on first access, so a missing or malformed resource surfaces as
  * InvalidDataException at that point. Any description that appears on more than one row is left
- * out of the list.
+ * out of the dictionary; IsAmbiguous recognises it and GetCandidates returns the items of its rows.
  */
 using System;
 using System.Collections;
@@ -54,6 +54,12 @@
 		/// "English" and "ENGLISH" find the same entry.
 		/// </summary>
 		private readonly Dictionary<string, LanguageIdentifierItem> _languageIdentifierItems;
+
+		/// <summary>
+		/// Descriptions found on more than one row, each with its items in row order. A description
+		/// is never a key here and in _languageIdentifierItems at the same time.
+		/// </summary>
+		private readonly Dictionary<string, List<LanguageIdentifierItem>> _ambiguousItems;
 		private const string RESOURCE_NAME = "SelnoVel.Stars.Avetmiss.Resources.language_index_systemfile_2011.txt";
 
 		public static LanguageIdentifierList Instance
@@ -69,6 +75,8 @@
 		{
 
 			_languageIdentifierItems = new Dictionary<string, LanguageIdentifierItem>(StringComparer.CurrentCultureIgnoreCase);
+			// Both dictionaries must agree on which descriptions are the same.
+			_ambiguousItems = new Dictionary<string, List<LanguageIdentifierItem>>(_languageIdentifierItems.Comparer);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			// A null result from GetManifestResourceStream passes the cast and reaches the check
@@ -84,7 +92,6 @@
 					// The header must be exactly these two names separated by one tab, or nothing
 					// is loaded.
 					if(line == null || !line.Equals("value\tdescription")) throw new InvalidDataException("The Language Identifier List is not valid");
-					var duplicates = new HashSet<string>();
 					while((line = reader.ReadLine()) != null)
 						{
 						 
@@ -93,17 +100,26 @@
 						if(l[0] == "@@@@")
 							continue;
 
-						if(duplicates.Contains(l[1]))
-							continue;
-
-						// The first repeat of a description removes the entry already added and
-						// records it, and later repeats stop at the check above. Example: rows
-						// "1201\tX" then "1202\tX" leave no key X.
-						if(_languageIdentifierItems.ContainsKey(l[1]))
+						// The first repeat of a description moves the entry already added over to
+						// the ambiguous items. Example: rows "1201\tX" then "1202\tX" leave no
+						// key X, but two candidates for it.
+						List<LanguageIdentifierItem> candidates;
+						LanguageIdentifierItem existing;
+						if(!_ambiguousItems.TryGetValue(l[1], out candidates)
+							&& _languageIdentifierItems.TryGetValue(l[1], out existing))
 							{
-							// add to the duplicates
-							duplicates.Add(l[1]);
+							candidates = new List<LanguageIdentifierItem> { existing };
+							_ambiguousItems.Add(l[1], candidates);
 							_languageIdentifierItems.Remove(l[1]);
+							}
+
+						if(candidates != null)
+							{
+							// A repeat with a non-numeric first column adds no candidate, but the
+							// description stays ambiguous.
+							short value;
+							if(Int16.TryParse(l[0], out value))
+								candidates.Add(new LanguageIdentifierItem(value, l[1]));
 							continue;
 							}
 							
@@ -190,6 +206,32 @@
 		}
 
 		/// <summary>
+		/// True when the description appears on more than one row, which is why ContainsKey and
+		/// TryGetValue do not find it. False for an unknown description.
+		/// </summary>
+		public bool IsAmbiguous(string description)
+		{
+			return _ambiguousItems.ContainsKey(description);
+		}
+
+		/// <summary>
+		/// Returns every item the description could mean, in row order: several for an ambiguous
+		/// description, one for a description in the dictionary, none for an unknown one.
+		/// </summary>
+		public IList<LanguageIdentifierItem> GetCandidates(string description)
+		{
+			List<LanguageIdentifierItem> candidates;
+			if (!_ambiguousItems.TryGetValue(description, out candidates))
+			{
+				candidates = new List<LanguageIdentifierItem>();
+				LanguageIdentifierItem item;
+				if (_languageIdentifierItems.TryGetValue(description, out item))
+					candidates.Add(item);
+			}
+			return candidates.AsReadOnly();
+		}
+
+		/// <summary>
 		/// The getter throws KeyNotFoundException for an unknown description; TryGetValue avoids
 		/// that.
 		/// </summary>
